The shared curve offset reverses direction abruptly. When x or y passes its bound, the drift jumps in a single frame from full speed one way to full speed the other way. Every curved material, and anything that follows the offset, shows a visible kink. At the start it also jumps straight to full speed.

The offset should ease instead. It should slow down, stop and speed up again at each turn, and start from rest. The length of a reversal should be adjustable per scene. A setting of zero should keep today's instant behaviour.

Today each axis moves at a constant speed. Update adds or subtracts brzinaSkretanjaX*Time.deltaTime*5 to x, and does the same for y with brzinaSkretanjaY. The only thing that chooses between the two branches is the heading flag, oduzimanjeX or oduzimanjeY. When x goes above maxX1 the flag flips to true, and on the very next frame x is already moving down at full speed. At the default 0.3 that is a change in velocity from +1.5 to −1.5 units per second within one frame. Offset is written into "_QOffset" on every material straight from x and y, so the bend of the road has a corner in its motion at every turn. The first frame after Start has the same jolt, because the offset goes from resting to 1.5 units per second at once.

The cause is that the code keeps no velocity. It only has a direction. To ease the turns, each axis needs a current speed that carries over from frame to frame. That speed then moves toward the cruising speed in the direction oduzimanjeX or oduzimanjeY asks for. I am adding two private floats, trenutnaBrzinaX and trenutnaBrzinaY. x and y are integrated from those speeds instead of from the constant.

I want the heading flags to keep exactly their present meaning and timing. Other code reads Krivine.oduzimanjeX and oduzimanjeY as the current heading: the camera nudge in the player's update and the particle curving. It also reads Krivine.x and Krivine.y for magnitudes. If the flags flipped at a different moment, or started to mean "velocity sign", that code would change behaviour. So the bound checks and the krenulo coin tosses stay untouched. The flags still flip on the same frames as now, and only the speed eases toward the new heading. Callers see the same flag changes. x and y now move smoothly instead of turning a sharp corner.

I considered easing x itself toward the bound, for example by lerping toward maxX1, instead of easing the speed. That would slow the offset down before the bound, but it would also need its own target logic. It would then fight the existing "overshoot, flip, redraw the limit" structure, which is what produces the random swings. Easing the speed fits in cleanly. The bound logic keeps deciding where to turn, and a velocity ramp decides how the turn feels.

The ramp is written with Mathf.MoveTowards. Its step is an acceleration times Time.deltaTime, so the ease stays frame-rate independent like the rest of the motion. I define the tuning as the time a full reversal takes, from +cruise to −cruise, in a new public float vrijemeOkretanja. This is easier to reason about in the inspector than a raw acceleration. The acceleration is then 2*|cruise|/vrijemeOkretanja. Because it is tied to the cruising speed, changing brzinaSkretanjaX still gives a turn of the same duration. The per-axis work is the same for x and y, so it goes into one small helper that takes the current speed, the heading and the axis speed. That avoids a third copy of the duplicated if/else.

Zero or a negative vrijemeOkretanja returns the target speed directly. That reproduces today's instant flip exactly, so a scene can opt out. A zero target speed also returns the target directly. Otherwise, with brzinaSkretanjaX set to 0, the acceleration would be 0 and MoveTowards would leave the old speed in place forever. Using the absolute value of the target when computing the acceleration keeps a negative brzinaSkretanja from producing a negative step, which would make MoveTowards push away from its target.

Here is a worked example at the defaults: brzinaSkretanjaX 0.3, so the cruise is 1.5, and vrijemeOkretanja 1, so the acceleration is 3 units per second squared. Say x is just under 15 and rising at 1.5. Under the present lines x crosses 15, oduzimanjeX becomes true, and x falls at 1.5 per second from the next frame. It is back at 15 one frame later. Under the new lines the flag flips on the same frame. The speed then drops from 1.5 to 0 over half a second, during which x travels a further 1.5²/(2·3) = 0.375, to about 15.375. Over the next half second the speed builds to −1.5 and x returns to 15. So x is back at the bound one second after the turn, moving at full speed downward, and the path is smooth.

That overshoot is the main edge case. The largest X bound is 15, so x peaks near 15.375 at the defaults. The Y bounds are ±4, so y peaks near 4.375. Both stay well inside the (−20, 20) and (−10, 10) windows that the particle curving checks Krivine.x and Krivine.y against. A much longer vrijemeOkretanja increases the overshoot linearly in speed and linearly in time, and that is the tuner's choice. While x sits above maxX1 during the overshoot, the x>maxX1 check keeps firing. It sets oduzimanjeX to true again, which it already is, and redraws maxX1. That is the same thing the present code does on every frame while x comes back down from above the newly drawn limit. It just lasts a little longer, so I leave the check alone and put a comment next to it.

Start is the other edge. Start now sets both speeds to zero, so the drift eases in from rest instead of jumping to full speed. This also improves the case the Start comment describes, where y is drawn from [−10, 10) and can begin outside ±4. On the first frame the y>maxY1 or y<maxY2 check still turns the heading back. Since y starts from rest, it barely moves further out before heading in. That comment has to be mended, because "turned back on the first frame" now describes the heading rather than the motion. The file header also has to mention the easing. I do not reset vrijemeOkretanja in Start, although Start does reset the other tunables. That way the scene's inspector value actually takes effect. Existing scene instances pick up the initializer value of 1.

When isWorking goes false the whole block is skipped, as before. The stored speeds simply wait and resume when isWorking is set true again. The flags, x, y and the material writes behave as today in the paused state.

A test should pin down several cases. With vrijemeOkretanja at 0, x and y follow exactly the present constant-speed path for a fixed sequence of deltaTime and random values. With the default of 1, a turn at the 15 bound peaks near 15.375 and returns to 15 after one second at speed −1.5. oduzimanjeX flips on the same frame in both modes. A zero brzinaSkretanjaX leaves x still instead of drifting at a stale speed. Right after Start, both speeds are zero.

@@ -2,7 +2,8 @@
  * Drifts a shared 2D offset back and forth inside randomly shrinking bounds, then writes it into
  * the "_QOffset" vector of every material in Mat each frame. x and y are static, and isWorking
  * gates the motion. Start resets every bound and sets isWorking, so it has to run before Update
- * does anything.
+ * does anything. Each axis keeps a current speed that eases towards its heading, so reversals at
+ * the bounds (and the start from rest) take vrijemeOkretanja seconds instead of one frame.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 public static bool isWorking = false;
 private bool izravnatX;
 private bool izravnatY;
+// Seconds a full reversal (from +cruise to -cruise) takes; 0 or less turns instantly.
+public float vrijemeOkretanja = 1f;
+private float trenutnaBrzinaX;
+private float trenutnaBrzinaY;
 
 void Start () {
 	x = 0;
@@ -48,9 +53,12 @@
 	maxY2const = -4;
 	izravnatX = false;
 	izravnatY = false;
+	trenutnaBrzinaX = 0;
+	trenutnaBrzinaY = 0;
 	isWorking = true;
-	// X starts anywhere in [-15, 15) but Y in [-10, 10), so Y may begin outside its ±4 bounds; it
-	// is then turned back on the first frame.
+	// X starts anywhere in [-15, 15) but Y in [-10, 10), so Y may begin outside its ±4 bounds; its
+	// heading is then turned back on the first frame, and since both axes start from rest it
+	// barely drifts further out before coming back.
 	x = Random.Range(maxX2,maxX1);
 	y = Random.Range(-10f,10f);
 }
@@ -75,24 +83,14 @@
 				oduzimanjeY=false;
 			krenuloY = false;
 		}
-		if(!oduzimanjeX)
-		{
-			// At the default 0.3 this is 1.5 units per second.
-			x+=brzinaSkretanjaX*Time.deltaTime*5;
-		}
-		else
-		{
-			x-=brzinaSkretanjaX*Time.deltaTime*5;
-		}
-		
-		if(!oduzimanjeY)
-		{
-			y+=brzinaSkretanjaY*Time.deltaTime*5;
-		}
-		else
-		{
-			y-=brzinaSkretanjaY*Time.deltaTime*5;
-		}
+		// The heading flags still decide the direction; the speed only eases towards it. At the
+		// default 0.3 the cruising speed is 1.5 units per second.
+		trenutnaBrzinaX = PriblizBrzinu(trenutnaBrzinaX, oduzimanjeX, brzinaSkretanjaX);
+		trenutnaBrzinaY = PriblizBrzinu(trenutnaBrzinaY, oduzimanjeY, brzinaSkretanjaY);
+		x+=trenutnaBrzinaX*Time.deltaTime;
+		y+=trenutnaBrzinaY*Time.deltaTime;
+		// After the heading flips, x keeps going briefly past the bound while it slows down; this
+		// check just stays true for those frames, as it already does while x comes back in.
 		if(x>maxX1)
 		{
 			oduzimanjeX=true;
@@ -124,4 +122,17 @@
 		}
 	}
 }
+
+// Moves one axis's current speed towards its cruising speed in the heading given by oduzimanje.
+// A full reversal takes vrijemeOkretanja seconds, so the acceleration is twice the cruising speed
+// divided by that time. A non-positive time or a zero speed switches instantly.
+private float PriblizBrzinu (float trenutna, bool oduzimanje, float brzina) {
+	float ciljna = brzina*5;
+	if(oduzimanje)
+		ciljna = -ciljna;
+	if(vrijemeOkretanja<=0 || ciljna==0)
+		return ciljna;
+	float ubrzanje = 2*Mathf.Abs(ciljna)/vrijemeOkretanja;
+	return Mathf.MoveTowards(trenutna, ciljna, ubrzanje*Time.deltaTime);
 }
+}
